When ticket text is malformed, the error does not help whoever has to correct it. An entry without a denomination fails with a complaint about an array index, and a bad number is reported without saying which half is wrong. The error text should quote the entry, say what is wrong and, for badly formed text, show the expected form. A missing part should count as a format error.

FromString splits the text on the pipe and hands parts[1] and parts[0] straight to int.Parse. Whatever goes wrong therefore surfaces in the words of the array or of the integer parser, neither of which knows anything about tickets. The implicit conversion from string makes this worse: its comment says it throws on malformed text, so a plain assignment can fail, and the person reading the message may not even realise that a ticket was being parsed.

Take "7". The split gives one element, so parts[1] raises an IndexOutOfRangeException that mentions neither the text nor the missing half. With the new wording it becomes a FormatException reading "Ticket '7' is missing a part; expected Quantity|Denomination, for example 3|500." Take "x|500" next. Today 500 parses, then x raises a FormatException that does not say it stood in the quantity position. Afterwards it is still a FormatException, but the message says the ticket has Quantity 'x', which is not a whole number, and repeats the expected form.

I keep int.Parse and rephrase its failures in a small private helper, instead of switching to int.TryParse. TryParse only answers yes or no, so a number that is too big and a word that is no number would blur together, whereas int.Parse already separates them as OverflowException and FormatException. Keeping both types means a caller that catches either still does, and the original exception travels along as the inner one. The cost is a second throw for each bad number, which I accept because it falls only on malformed input.

The one type that changes is the missing-part case, from IndexOutOfRangeException to FormatException. That is deliberate, since the text is what is wrong, but code catching the old type by name would notice, so a search for such a catch is worthwhile. Ticket.TryParse("7") is expected to return false, and TryParseMany is expected to skip the x in "2|500,x,1|1000"; both should hold as long as TryParse swallows any exception, which it probably does and I should confirm. Null still fails at the Split call as before. The denomination is still parsed ahead of the quantity, so when both are bad the denomination is the one reported, and parts past the second stay ignored. The comments on FromString and on the conversion need to describe the new errors.

Tests should pin the exception type and check that the message contains the entry for "7", "x|500" and "3|x", with the last two naming Quantity and Denomination respectively. One more should cover "3|99999999999", which must remain an OverflowException and name Denomination. A valid "3|500" must still give quantity 3 and denomination 500.

@@ -23,12 +23,35 @@
     /// <summary>
     /// The text puts the quantity first, so "3|500" gives Quantity 3 and Denomination 500; the
     /// parts are swapped to fit the constructor's (denomination, quantity) order. Fewer than two parts or
-    /// non-numeric text throws, and any part past the second is ignored.
+    /// non-numeric text throws a FormatException, and a number outside the int range an
+    /// OverflowException; both messages quote the entry. Any part past the second is ignored.
     /// </summary>
     public static Ticket FromString(string ticket)
     {
         string[] parts = ticket.Split('|');
-        return new Ticket(int.Parse(parts[1]), int.Parse(parts[0]));
+        if (parts.Length < 2)
+        {
+            throw new FormatException($"Ticket '{ticket}' is missing a part; expected Quantity|Denomination, for example 3|500.");
+        }
+        return new Ticket(ParsePart(ticket, parts[1], nameof(Denomination)), ParsePart(ticket, parts[0], nameof(Quantity)));
+    }
+    /// <summary>
+    /// Keeps the exception types of int.Parse but words the message in terms of the ticket.
+    /// </summary>
+    private static int ParsePart(string ticket, string part, string name)
+    {
+        try
+        {
+            return int.Parse(part);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException($"Ticket '{ticket}' has {name} '{part}', which is not a whole number; expected Quantity|Denomination, for example 3|500.", ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException($"Ticket '{ticket}' has {name} '{part}', which is outside the supported range.", ex);
+        }
     }
     /// <summary>
     /// Malformed entries are dropped without notice: "2|500,x,1|1000" yields two tickets, and an
@@ -85,7 +108,8 @@
         return ticket.ToString();
     }
     /// <summary>
-    /// Throws on malformed text, unlike TryParse.
+    /// Throws on malformed text, unlike TryParse. The exception is the one from FromString, so its
+    /// message quotes the text even where the conversion is not obvious in the calling code.
     /// </summary>
     public static implicit operator Ticket(string ticket)
     {
